The settings tests only cover one direction and one run. Each toggle is clicked once, and the test checks that it reads as on and is written to the save. Nothing checks these things:
- a second click turns sound, music and tab swiping back off, and that off state is saved;
- a later session on the same save starts with the saved settings;
- a save that already has swiping on lets swipes move between screens straight away.

A regression in loading the settings, or in switching them back, would pass unnoticed. The tests should cover both directions of each toggle and a reload of the saved state.

The existing settings test opens the settings panel and clicks MuteSFX, MuteMusic and TabSwiping once each. It checks the sprites they show, the "music: Elevator Music stops" log line and that exactly three "sound: Tap" lines appear. Then it reads the save back and asserts the tuple (true, true, true) for MuteSFX, MuteMusic and TabSwiping. That proves the off-to-on direction and that the values reach the save. It proves nothing about what happens after that, for two reasons: the same folder is never played again, and no toggle is clicked twice.

This leaves three real gaps. First, loading: the save could be written correctly but ignored on the next start, and no test would notice. Second, the on-to-off direction: a toggle that only ever sets true would pass today. Third, navigation when swiping is already on. The swipe test earns TabSwiping by clicking through the settings panel, so a save that arrives with TabSwiping true is never exercised.

My first idea is to extend the existing settings script with second clicks. That would change what its Tap count of 3 means, because more presses would follow and some would sound again. I would rather keep that test as it is and add to it only after its final assertion. So the reload check goes at the end of the settings test, replaying the same `save` folder. The on-to-off case becomes its own test at the end of the class. The preset-swiping case joins the navigation test, next to its other no-settings-panel run.

For the reload, the second script opens the settings panel without clicking any toggle. It shows MuteSFX, MuteMusic and TabSwiping, then closes the panel. The expected values are exactly what the first run showed after its clicks: "ToggleFalse", "ToggleFalse" and "ToggleTrue". The same sprite names now mean "loaded as on" rather than "just switched on". Because sound is muted from the start, the MenuButton, SettingsButton and CloseButton presses should produce zero "sound: Tap" lines. Because music is muted from the start, "music: Elevator Music plays" should not appear at all. Under the present lines none of this is checked. Under the new lines, a loader that forgets MuteSFX would print three Tap lines and fail.

For the on-to-off test, each toggle is clicked twice and shown after its second click. MuteSFX and MuteMusic should go back to "ToggleTrue", and TabSwiping back to "ToggleFalse". Each sprite flips from what the existing test expects, which pins both directions. The music log should hold exactly one "stops" and two "plays" lines: the start of the run, then the restart on unmute.

The Tap count needs care. The three presses before and including the first MuteSFX sound, as the existing test shows. Whether the unmuting press itself sounds is a detail I do not want to fix in a test. The six presses after it (MuteMusic twice, TabSwiping twice, CloseButton and TappingButton) must sound. So I assert at least nine Tap lines rather than an exact number. That is still strict enough to fail if muting never lifts.

The swipe side of the off direction goes in the same test. After TabSwiping is switched back off, TappingButton selects Screen 1. A right swipe should leave Screen 1 active, mirroring the first, ignored swipe in the navigation test. The save is read back and must hold (false, false, false).

The preset case in the navigation test builds a save with `d.TabSwiping = true`, clicks TappingButton, swipes right and shows Screen 2. Today nothing runs this path. The navigation test turns swiping on through the panel, so a start-up that drops the flag goes unnoticed. With the new run, such a bug leaves Screen 2 inactive and the assertion fails.

I am assuming the SaveFolder lambda receives the same PlayerData type that ReadSave returns, so the TabSwiping field can be set there. That is probably so, given the fields the other tests set, but it still has to be checked.

The header comment describes how tests use save folders and log lines. It gains a sentence saying that some tests replay a folder in a second Play run to check what loads back. That keeps the comment true once the reload checks exist. No existing assertion is removed or weakened. Every earlier expected array and count stays as it stands.

@@ -4,7 +4,8 @@
  * commands to HostRun.Play. It then checks the printed output. HostRun.Shown returns the values
  * printed by each `show` of one object in script order, so every expected array follows the order
  * of the matching show lines. Some tests also read the save back, or count raw log lines such as
- * sound, music, advert and url entries.
+ * sound, music, advert and url entries. A few replay the same save folder in a second Play run to
+ * check that what was saved is what the game starts with.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -88,6 +89,11 @@
         // This run has no save folder, and here the ShopButton click does not bring up Screen 0.
         output = HostRun.Play("click ShopButton\nshow Screen 0\nshow Screen 1");
         Assert.Equal(new[] { "inactive" }, HostRun.Shown(output, "Screen 0"));
+
+        // A save that already has TabSwiping on lets the first swipe move screens, with no visit
+        // to the settings panel.
+        output = HostRun.Play("click TappingButton\nswipe right\nshow Screen 2", HostRun.SaveFolder(d => d.TabSwiping = true));
+        Assert.Equal(new[] { "active" }, HostRun.Shown(output, "Screen 2"));
     }
 
     [Fact]
@@ -110,6 +116,15 @@
         PlayerData saved = HostRun.ReadSave(save);
         // All three toggles are written to the save, not only shown.
         Assert.Equal((true, true, true), (saved.MuteSFX, saved.MuteMusic, saved.TabSwiping));
+
+        // A second run on the same folder starts from the saved toggles. No toggle is clicked, so
+        // the panel shows what was loaded. No press sounds, and the muted music never starts.
+        output = HostRun.Play("click MenuButton\nclick SettingsButton\nshow MuteSFX\nshow MuteMusic\nshow TabSwiping\nclick CloseButton", save);
+        Assert.Equal(new[] { "ToggleFalse" }, HostRun.Shown(output, "MuteSFX"));
+        Assert.Equal(new[] { "ToggleFalse" }, HostRun.Shown(output, "MuteMusic"));
+        Assert.Equal(new[] { "ToggleTrue" }, HostRun.Shown(output, "TabSwiping"));
+        Assert.Equal(0, output.Split("sound: Tap").Length - 1);
+        Assert.DoesNotContain("music: Elevator Music plays", output);
     }
 
     [Fact]
@@ -154,4 +169,28 @@
         Assert.Equal(new[] { "Level 5" }, HostRun.Shown(output, "Level Debug"));
         Assert.Equal(1, Managers(output));
     }
+
+    [Fact]
+    public void SettingsTurnBackOffWhenClickedAgainAndThatIsSaved()
+    {
+        string save = HostRun.SaveFolder(d => { });
+        // Each toggle is clicked twice and shown after its second click, so all three end where
+        // they started. The right swipe after TabSwiping is off again leaves Screen 1 in place.
+        string output = HostRun.Play("click MenuButton\nclick SettingsButton\nclick MuteSFX\nclick MuteSFX\nshow MuteSFX\n"
+            + "click MuteMusic\nclick MuteMusic\nshow MuteMusic\nclick TabSwiping\nclick TabSwiping\nshow TabSwiping\n"
+            + "click CloseButton\nclick TappingButton\nswipe right\nshow Screen 1", save);
+
+        Assert.Equal(new[] { "ToggleTrue" }, HostRun.Shown(output, "MuteSFX"));
+        Assert.Equal(new[] { "ToggleTrue" }, HostRun.Shown(output, "MuteMusic"));
+        Assert.Equal(new[] { "ToggleFalse" }, HostRun.Shown(output, "TabSwiping"));
+        Assert.Equal(new[] { "active" }, HostRun.Shown(output, "Screen 1"));
+        // The track stops once on mute and plays again on unmute, after its start with the run.
+        Assert.Equal(1, output.Split("music: Elevator Music stops").Length - 1);
+        Assert.Equal(2, output.Split("music: Elevator Music plays").Length - 1);
+        // Three taps sound up to the first MuteSFX press, and the six presses after the second
+        // one sound again. The unmuting press itself may or may not sound.
+        Assert.True(output.Split("sound: Tap").Length - 1 >= 9, output);
+        PlayerData saved = HostRun.ReadSave(save);
+        Assert.Equal((false, false, false), (saved.MuteSFX, saved.MuteMusic, saved.TabSwiping));
+    }
 }
